When a bound property changes type, code that uses a property type moderator has to work out by itself which entangled properties change too. It must handle the null that means there are none, then ask for each property's type separately. Forgetting the null fails only for controls without entangled properties, so it is easy to miss. Callers should get all entangled types for a change in one request, with an empty answer when none follow. Existing moderators must keep working unchanged.

The moderator describes entanglement through two members that only make sense together. `GetEntangledProperties` gives the names that change along with a property, or null when none do. `GetEntangledPropertyType` then gives the type of one such name for a given new behavior. The question a caller really has is "if this property takes this behavior, what else changes, and to what?", and no single member answers it. Each caller has to write the null check, the loop and the repeated call itself, and a missing null check shows up only for a property that has no entangled partners.

Suppose a moderator answers "Minimum" and "Maximum" for the property "Value", and `typeof(double)` for each of them under some new behavior. Today a caller gets two strings and makes two further calls to learn both types. For a property such as "Label", where the moderator answers null, a plain `foreach` over the result throws a `NullReferenceException`. With `GetEntangledPropertyTypes`, the first case gives a dictionary that maps "Minimum" and "Maximum" to `typeof(double)`, and the second gives an empty dictionary.

The obvious place for this would be a new member on `IPropertyTypeModerator`, but every class that implements the interface would then have to supply it. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. The answer follows entirely from the two existing members, so an extension method is enough. It needs nothing from implementers, and it can be called directly on whatever `IProvidePropertyBindingBehavior.CreateModerator` returns.

I also considered making `GetEntangledProperties` promise an empty sequence instead of null. That would only change the comment: existing moderators could still return null, and callers that compare with null today are right to do so. The null contract therefore stays, and the new method absorbs it in one place.

I return a filled dictionary rather than a lazy sequence. A caller will probably apply the types to the control while going through the result, and a lazy sequence would keep questioning the moderator in the middle of that. The caller can also look up a type by property name. I assign through the indexer, so a moderator that lists the same name twice does not cause an exception; the later answer simply wins. Whatever type the moderator gives is passed on as it is, because judging it is not this method's job. The comments should also point from `GetEntangledProperties` to the combined method, and say that `entangledPropertyName` is expected to be one of the names given for `propertyName`, which the present wording leaves to the reader.

A test with a small fake moderator should pin down four things. A null answer gives an empty, non-null dictionary, and so does an empty sequence. Two names give two entries with the types the fake returns for them. The fake receives the same `propertyName` and `newBehavior` that the caller passed. A repeated name gives one entry and does not throw.

@@ -26,6 +26,9 @@
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
         /// <returns>The entangled properties, or null.</returns>
+        /// <remarks>
+        /// <see cref="EntangledPropertyExtensions.GetEntangledPropertyTypes"/> gives these properties with their new types, and is never null.
+        /// </remarks>
         System.Collections.Generic.IEnumerable<string> GetEntangledProperties(string propertyName);
 
         /// <summary>
@@ -34,7 +37,9 @@
         /// </summary>
         /// <param name="propertyName">The name of the property whose type changes.</param>
         /// <param name="newBehavior">Its new behavior.</param>
-        /// <param name="entangledPropertyName">The name of an entangled property.</param>
+        /// <param name="entangledPropertyName">
+        /// The name of an entangled property, one that <see cref="GetEntangledProperties"/> gives for <paramref name="propertyName"/>.
+        /// </param>
         /// <returns>The entangled property's type.</returns>
         System.Type GetEntangledPropertyType(string propertyName, NationalInstruments.CommonModel.PropertyBindingBehavior newBehavior, string entangledPropertyName);
 
@@ -46,4 +51,32 @@
         /// <returns>True when the wrapper is supported.</returns>
         bool SupportsNativeDataWrapper(System.Type managedType);
     }
+
+    /// <summary>
+    /// Answers questions about entangled properties that take more than one call to an <see cref="IPropertyTypeModerator"/>.
+    /// </summary>
+    public static class EntangledPropertyExtensions
+    {
+        /// <summary>
+        /// Gets every property whose type changes when <paramref name="propertyName"/> takes <paramref name="newBehavior"/>,
+        /// with the type it takes.
+        /// </summary>
+        /// <param name="moderator">The moderator to ask.</param>
+        /// <param name="propertyName">The name of the property whose type changes.</param>
+        /// <param name="newBehavior">Its new behavior.</param>
+        /// <returns>The types by entangled property name; empty when no property is entangled.</returns>
+        public static System.Collections.Generic.IReadOnlyDictionary<string, System.Type> GetEntangledPropertyTypes(this IPropertyTypeModerator moderator, string propertyName, NationalInstruments.CommonModel.PropertyBindingBehavior newBehavior)
+        {
+            var types = new System.Collections.Generic.Dictionary<string, System.Type>();
+            var entangledProperties = moderator.GetEntangledProperties(propertyName);
+            if (entangledProperties != null)
+            {
+                foreach (string entangledProperty in entangledProperties)
+                {
+                    types[entangledProperty] = moderator.GetEntangledPropertyType(propertyName, newBehavior, entangledProperty);
+                }
+            }
+            return types;
+        }
+    }
 }
